The command reader accepts one typed line at a time, so any sequence of taps, waits and screen checks that gets repeated has to be typed or piped again in full. Inside a session there is no way to replay a saved sequence: typing "run menu.txt" just prints the command list. I want a command that runs the lines of a file as if they had been typed, and prints whatever they print. It should report a file it cannot read, and it must not loop forever when a file runs itself. The file's own quit line should end only that file.

Today Run does two jobs in one method. It sets up the engine by registering scenes, loading the start scene and stepping a frame. It then reads lines: it trims each one, skips blanks, stops at "quit" or end of input, and writes what Command returns. Command knows only the verbs tap, hold, drag, wait, back, type and screen. Anything else falls to the default branch and returns the "commands: ..." line. So "run menu.txt" today returns that help line and nothing runs. The only way to reuse a sequence is to feed the whole thing in from outside, which means starting a fresh session.

A replay command has to treat a file's lines exactly as Run treats typed lines: trimmed, blanks skipped, "quit" ending the input. If I copy that loop into a new switch branch, the two copies can drift apart. So I am moving the loop body out of Run into a small private helper, Feed(TextReader, TextWriter), and calling it from both places. Run keeps its setup and its single EngineLoop.Quit() after the loop. The existing comment that both ways out reach Quit once stays true, because Feed returns on "quit" and on end of input alike. Callers of Run get identical behaviour. For example, "wait 1\nscreen\nquit\nscreen\n" still prints one screen and ignores the line after quit.

The new "run" branch reads the whole file with File.ReadAllText, which System.IO already provides. It then hands a StringReader over that text to Feed, with a StringWriter that collects the output. Command returns strings and never writes directly, so collecting the output and returning it keeps the branch consistent with every other verb. A nested file's output then flows up through whoever called it. I read the file fully before running anything, so the file handle is closed while the engine is being driven and a script cannot hold its own file open.

Inside a file, "quit" ends only that file. Command has no way to tell Run to stop, and a file that ends with "quit" is most likely a whole saved session. Reading that as "the script is done" is the least surprising meaning. Ending the outer session from inside Command would also need new shared state that Run would have to check. I am writing this meaning into the comment on the run branch, so it is documented.

Failures have to come back as text like the other branches, not as exceptions. An empty rest returns "usage: run FILE\n", which also keeps ReadAllText from being called with an empty path. A missing file, a missing directory or a read error all derive from IOException. A permission problem is UnauthorizedAccessException. Both return "cannot read NAME\n". Relative names resolve against the current directory, as any File call does.

A file that contains "run" of itself, directly or through another file, would recurse until the stack overflows. I am adding a static depth counter, scripts, and a limit, MaxScripts, set to 8. When the counter is already at the limit, the branch returns "scripts nested too deep at NAME\n" and runs nothing. The counter goes up before Feed and comes down in a finally block, so an exception thrown by the engine cannot leave it stuck. Top-level "run" from Run starts at zero, so each top-level command gets the full depth again. For a self-running file, the output is whatever the first eight levels print, followed by that one message.

For an example, take menu.txt holding "tap leaderboards" and "screen". Today "run menu.txt" returns "commands: tap NAME, ... quit\n". With the new branch it returns the tap's output, which is empty on success, followed by the screen description ending in one newline. That is the same text as typing the two lines in order. "run nope.txt" with no such file returns "cannot read nope.txt\n", and a bare "run" returns the usage line. The default help text gains "run FILE" before "quit". Existing checks only look at its "commands:" prefix, so they still pass.

Tests should pin down several things. A temporary file of commands should produce the same output as the commands typed one by one. A missing file should give the exact "cannot read" message. A quit line inside a file should stop that file but not the session, which a later "screen" through Command can show. A file that runs itself should end with the "nested too deep" message instead of crashing. The existing Run tests should pass unchanged, since Feed keeps the old loop exactly.

@@ -17,6 +17,11 @@
 {
 	public const string FirstScene = "Loader";
 
+	// How many run commands may be open at once, so a file that runs itself stops instead of
+	// overflowing the stack.
+	const int MaxScripts = 8;
+	static int scripts;
+
 	public static int Main(string[] args)
 	{
 		Run(args.Length > 0 ? args[0] : FirstScene, Console.In, Console.Out);
@@ -29,8 +34,18 @@
 		EngineLoop.LoadScene(scene);
 		EngineLoop.Frame();
 
+		// Either way out, the line quit or end of input, reaches EngineLoop.Quit once.
+		Feed(input, output);
+		EngineLoop.Quit();
+	}
+
+	/// <summary>
+	/// Hands each non-blank line of input to Command and writes what it returns, until the line
+	/// quit or end of input. Run uses it for typed lines and the run command for a file's lines.
+	/// </summary>
+	static void Feed(TextReader input, TextWriter output)
+	{
 		string line;
-		// Either way out, the line quit or end of input, reaches EngineLoop.Quit once.
 		while ((line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
@@ -40,7 +55,6 @@
 				break;
 			output.Write(Command(line));
 		}
-		EngineLoop.Quit();
 	}
 
 	/// <summary>
@@ -92,8 +106,39 @@
 			// exactly one newline.
 			string shown = EngineLoop.Describe().TrimEnd('\n');
 			return shown.Length == 0 ? "(nothing on screen)\n" : shown + "\n";
+		case "run":
+			// The file's lines run as if typed, and what they print is returned together. A quit
+			// line in the file ends only that file, not the session.
+			if (rest.Length == 0)
+				return "usage: run FILE\n";
+			if (scripts >= MaxScripts)
+				return "scripts nested too deep at " + rest + "\n";
+			string text;
+			try
+			{
+				text = File.ReadAllText(rest);
+			}
+			catch (IOException)
+			{
+				return "cannot read " + rest + "\n";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "cannot read " + rest + "\n";
+			}
+			StringWriter printed = new StringWriter();
+			scripts++;
+			try
+			{
+				Feed(new StringReader(text), printed);
+			}
+			finally
+			{
+				scripts--;
+			}
+			return printed.ToString();
 		default:
-			return "commands: tap NAME, hold NAME SECONDS, drag NAME DX SECONDS, wait SECONDS, back, type TEXT, screen, quit\n";
+			return "commands: tap NAME, hold NAME SECONDS, drag NAME DX SECONDS, wait SECONDS, back, type TEXT, screen, run FILE, quit\n";
 		}
 	}
 }
